The widget catalogue can only be looked up by exact kind or walked from end to end. Someone who types a word or two should be able to get the widgets that fit, with those called by that name ahead of those that only mention it. This covers the catalogue's side; existing lookups must keep working.

Today the only lookup is `Find`, which compares `Kind` with `==`. That suits a stored kind, but not something a person types: `Find("text")` gives the Text entry, while `Find("Text")` and `Find("words")` both give null, although its description says "A few words of your own." Each `WidgetInfo` already carries a title, a category and an about line written for people, and nothing here lets them be searched. The hub lists widgets category by category, so a reader has to know which group to look under.

I want the matching beside the data it reads, so `WidgetInfo` answers two questions about a single word: does it name the widget, or does it appear anywhere in its description. `Search` then combines the words and sets the order. Loosening `Find` instead would be wrong, because the preset code uses it to decide which saved widgets are known, and a partial match there would let bad kinds through. Plain substring matching is simpler but noisy, since "art" would hit any text with "start" in it. Matching only at the start of a word avoids that and still works while someone is halfway through typing.

Every typed word has to fit somewhere, so a second word narrows the result. An entry goes in the leading group only when all the words name it, and because the LINQ ordering is stable, entries within a group keep catalogue order. With the new lines, `Search("TEXT")` puts the Text entry among the named ones, `Search("few words")` includes it through its about line, and `Search("ext")` does not match it at all. Null, empty or blank input yields no words, so every entry passes and the whole catalogue comes back in its usual order, which is what an empty search box should show.

The record's constructor parameters stay as they are, and the additions are methods, so its equality and printed form do not change. Synonyms that appear in none of the texts still find nothing; that would need extra wording per entry, and I leave it out. The hub still needs an input that calls this, which is separate work. Tests should pin down case-insensitivity, the word-start rule, the all-words rule, named entries coming first, and blank input returning everything in order.

@@ -1,7 +1,18 @@
 namespace Encore;
 
 /// <summary>One kind of widget as the catalogue offers it, with its starting size.</summary>
-public sealed record WidgetInfo(string Kind, string Title, string Category, string About, double W, double H);
+public sealed record WidgetInfo(string Kind, string Title, string Category, string About, double W, double H)
+{
+    /// <summary>True when a word of the title, or the kind itself, starts with the typed word.</summary>
+    public bool IsNamed(string typed) => HasWord(Title, typed) || HasWord(Kind, typed);
+
+    /// <summary>True when the typed word starts one in the name, the category or the about line.</summary>
+    public bool Mentions(string typed) => IsNamed(typed) || HasWord(Category, typed) || HasWord(About, typed);
+
+    // Only the start of a word counts, so "art" does not bring up everything that says "start".
+    private static bool HasWord(string text, string start) =>
+        (" " + text).Contains(" " + start, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>Every kind of widget WidgetViews can build, grouped for the menus and the hub.</summary>
 public static class WidgetCatalog
@@ -34,6 +45,16 @@
         new("text", "Text", "Your Own", "A few words of your own.", 260, 100),
     ];
 
+    /// <summary>The widgets that fit every typed word, those called by it first; all of them when nothing is typed.</summary>
+    public static IReadOnlyList<WidgetInfo> Search(string? query)
+    {
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return All
+            .Where(i => words.All(i.Mentions))
+            .OrderByDescending(i => words.All(i.IsNamed))
+            .ToList();
+    }
+
     /// <summary>The entry for a kind, or null when the kind is unknown.</summary>
     public static WidgetInfo? Find(string? kind) => All.FirstOrDefault(i => i.Kind == kind);
 }
